A read reply can carry several lists, but turning it into a table only ever shows the first one. The columns, the rows and the row count all come from that entry, so the data in any other list cannot be reached this way. Let the code asking for the table say which list it wants by name, ignoring case. Asking for a name the reply does not contain should fail with an argument error that states the name, not quietly show another list. When no name is given, the first list is used as today. Scalar replies are unaffected by a name.

ListData is an array, yet the list branch of ToDataTable treats it as though it held a single entry. The columns come from resp.ListData.First().Columns, and WriteRowsList goes back to resp.ListData.First() twice more, once for the row count behind a maxRows of 0 and once for the rows themselves. Whatever sits at index 1 or later never contributes a column or a value, and nothing tells the caller that it was passed over.

There is a loop over every list inside WriteRowsList, which at first glance looks like support for several of them. It isn't. Its variable current2 is never used: the body calls GetEntryFromRow with current1, a row of the first list, and assigns the result to the same field each time. With two lists in the reply every cell is looked up twice and written twice with the same value. So the loop is only repeated work, and the missing piece is a way to say which list is meant.

Take a reply with a list Rooms that has columns Title and Area and three items, followed by a list Doors that has one column Width and five items. Today ToDataTable(0, ObdenixDataSourceType.List) gives Title and Area with three rows, and no argument leads to Doors. With a list name accepted, passing "doors" gives the single column Width and five rows, because the 0 is now resolved against the five items of the chosen list. Passing "doors" with maxRows 2 gives two rows. Passing no name still gives the Rooms table with three rows.

I considered putting all lists into one table, since the inner loop hints at that. Two lists can have entirely different columns, as in the example, and GetEntryFromRow throws when a row has no value for a column, so a merged table would fail on its first row unless the rules for missing cells changed as well. It would also alter what current callers get for replies with several lists. Picking one list keeps the one-table shape and leaves the cell rules alone.

The name goes in as a trailing optional parameter, listName, defaulting to null. The device helper calls data.ToDataTable(maxRows, type), and that call keeps compiling and keeps getting the first list. A separate method for named lists would have to repeat the column building, or the column building would have to move out of ToDataTable first, and neither is worth it for one extra input. I treat an empty string like null, because a blank text field most likely means that no choice was made.

The choice itself belongs in one small helper, FindListSource, called once at the top of the list branch. The columns and the rows must come from the same list; if each place did its own lookup they could drift apart. WriteRowsList then takes the chosen ObdenixListDataSource in place of the whole reply, so it can no longer fall back to the first entry by accident. The inner loop goes away as a consequence, as there is only one list left to read. For a reply that converts today the cells come out identical, since every pass of that loop wrote the same value.

Matching uses StringComparison.InvariantCultureIgnoreCase, so "doors" finds Doors. I use the static string.Equals so that a list whose Name is null is simply not a match and does not break the search. If two lists share a name, the earlier one wins; nothing in the reply gives a better rule, and the helper's comment says so.

An unknown name must not fall back to the first list. A caller that asks for Windows and receives Rooms would be showing wrong data under the right label, which is worse than the present limitation. So it throws ArgumentException with the name in the message. The same happens when a name is given and the array is empty. Without a name an empty array still fails in First, exactly as it does now. For any type other than List the name is ignored, which lets a caller pass the same arguments whatever the source type; the summary on ToDataTable states that.

Several comments stop being true and need to follow: the file header and the note above the column loop both say the first list defines the columns, and the remark about the row limit speaks of the first list having any item. The limit logic itself stays as it is, including the check after each add, so a chosen list with items always yields at least one row.

Tests should pin down the two-list reply: no name and an empty name both give the first list's columns and rows, and a differently cased name gives the second list's. A maxRows of 0 should return every item of the second list when it is longer than the first, which catches a count still taken from the wrong list. I would add one case for an unknown name expecting ArgumentException, one for duplicate names, and one for a scalar reply that converts normally although a name is passed.

@@ -1,7 +1,8 @@
 /*
  * Models for data-source API replies, plus a conversion of a read reply into a DataTable.
- * ToDataTable picks a branch by source type. For lists it builds typed columns from the first list
- * source, and WriteRowsList then fills rows through GetEntryFromRow. For scalars it makes one
+ * ToDataTable picks a branch by source type. For lists it takes the list source with the requested
+ * name, or the first one when no name is given, and builds typed columns from it.
+ * WriteRowsList then fills rows through GetEntryFromRow. For scalars it makes one
  * column per value, and WriteRowsScalar fills a single row. ObdenixApiDataSource and its
  * collection give value equality and item-by-item cloning for the sources an element selects.
  */
@@ -29,20 +30,25 @@
     public static class ObdenixApiDataReadResponseExtension
     {
         /// <summary>
-        /// For the List type, resp must hold at least one ListData entry, since First throws on an
-        /// empty array. Any other type reads ScalarData.
+        /// For the List type, resp must hold at least one ListData entry. listName picks the entry
+        /// by name, ignoring case. A null or empty listName picks the first entry, and a name that
+        /// no entry has throws ArgumentException. Any other type reads ScalarData and ignores
+        /// listName.
         /// </summary>
         internal static System.Data.DataTable ToDataTable(
             this ObdenixApiDataReadResponse resp,
             int maxRows,
-            ObdenixDataSourceType type)
+            ObdenixDataSourceType type,
+            string listName = null)
         {
             System.Data.DataTable dataTable = new System.Data.DataTable();
             if (type == ObdenixDataSourceType.List)
             {
-                // Only the first list source defines the columns. Each DataColumn's Caption, which
+                ObdenixListDataSource source =
+                    ObdenixApiDataReadResponseExtension.FindListSource(resp, listName);
+                // Only the chosen list source defines the columns. Each DataColumn's Caption, which
                 // defaults to its name, is the key later used to match cells.
-                foreach (ObdenixApiDataSourceColumn current in resp.ListData.First().Columns)
+                foreach (ObdenixApiDataSourceColumn current in source.Columns)
                 {
                     System.Data.DataColumn column = new System.Data.DataColumn(current.Name);
                     switch (current.Type)
@@ -67,7 +73,7 @@
                     dataTable.Columns.Add(column);
                 }
 
-                ObdenixApiDataReadResponseExtension.WriteRowsList(resp, dataTable, maxRows);
+                ObdenixApiDataReadResponseExtension.WriteRowsList(source, dataTable, maxRows);
             }
             else
             {
@@ -88,30 +94,51 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Gives the list source to convert. Without a name this is the first one, and First throws
+        /// on an empty array. With duplicate names the earliest one wins.
+        /// </summary>
+        private static ObdenixListDataSource FindListSource(
+            ObdenixApiDataReadResponse resp,
+            string listName)
+        {
+            if (string.IsNullOrEmpty(listName))
+            {
+                return resp.ListData.First();
+            }
+
+            ObdenixListDataSource source = resp.ListData.FirstOrDefault(ld =>
+                string.Equals(ld.Name, listName, StringComparison.InvariantCultureIgnoreCase));
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    "The reply holds no list named '" + listName + "'.", nameof(listName));
+            }
+
+            return source;
+        }
+
         private static void WriteRowsList(
-            ObdenixApiDataReadResponse resp,
+            ObdenixListDataSource source,
             System.Data.DataTable table,
             int maxRows)
         {
             // A maxRows of 0 means all rows. For example, with 10 items, 0 gives 10 rows and 3
             // gives 3 rows. A negative value stops after the first row, because the row count (1) is
             // already at least maxRows.
-            maxRows = maxRows == 0 ? resp.ListData.First().Items.Length : maxRows;
-            // The limit is checked after each add, so at least one row is written when the first
-            // list has any item. With no items the table stays empty.
+            maxRows = maxRows == 0 ? source.Items.Length : maxRows;
+            // The limit is checked after each add, so at least one row is written when the list
+            // has any item. With no items the table stays empty.
             int rowCount = 0;
-            foreach (ObdenixApiDataSourceRow current1 in resp.ListData.First().Items)
+            foreach (ObdenixApiDataSourceRow current1 in source.Items)
             {
                 System.Data.DataRow row = table.NewRow();
                 foreach (System.Data.DataColumn dataColumn in table.Columns)
                 {
-                    foreach (ObdenixListDataSource current2 in resp.ListData)
-                    {
-                        // Each field is found by the column caption, and GetEntryFromRow throws
-                        // when the row has no value for that column.
-                        row[dataColumn.Caption] =
-                            ObdenixApiDataReadResponseExtension.GetEntryFromRow(current1, dataColumn);
-                    }
+                    // Each field is found by the column caption, and GetEntryFromRow throws
+                    // when the row has no value for that column.
+                    row[dataColumn.Caption] =
+                        ObdenixApiDataReadResponseExtension.GetEntryFromRow(current1, dataColumn);
                 }
 
                 table.Rows.Add(row);
